An avoidance region's trigger drops the moment a single detection cycle misses, so an obstacle near the dot threshold makes the vehicle's avoidance flicker. Let each region optionally keep its trigger and strength for a configurable number of milliseconds, off by default, with the dot count staying live.

The registered action clears dotsN, tempTrigger and tempVal, runs every source closure, then copies the three locals into _stat. Nothing carries over between cycles, so triggered is only ever the verdict of the latest frames. With an obstacle returning about thresDot points, which defaults to 10, a point or two of noise can flip the flag on and off from one cycle to the next, and anything that slows or stops on it probably flips along.

I want a per-region hold time in milliseconds, as a public field next to thresDot, defaulting to 0. A second, lower dot threshold for release would also calm the flicker, but it does not cover a cycle where a lidar briefly yields nothing, and the flag is decided per source before it reaches this action. Holding the combined result here covers every source at once. The action remembers the tick of the last real trigger; a cycle without one keeps the flag and the previous strength while the elapsed time is below holdMs. The elapsed time comes from Environment.TickCount64, so wall-clock corrections do not stretch or cut it.

Suppose one cycle ends with tempTrigger true and tempVal 0.5, and the next, 60 ms later, finds nothing. Today _stat goes to false and 0. With holdMs at 300 it stays true and 0.5, and falls to false and 0 on the first empty cycle at 300 ms or more. With holdMs at 0 the comparison 60 < 0 fails, so the result is what it is today. A fresh trigger during the hold replaces the strength with its own value, even a lower one, and restarts the time.

The hold also requires _stat.triggered to be still true, so clearing that flag from outside ends it. reset() probably does exactly that, though a reset landing in the middle of a cycle could be overwritten, and the hold would then run on until it expires. The dot count stays live, so a held region can show triggered with few or no dots. A test should pin the default release on the next empty cycle, the held flag and strength, the release after expiry, and a reset during the hold. The comment saying results reflect only the current frames needs rewording as well.

@@ -74,6 +74,12 @@
     public float stopDist = 100;
     public float directionX = 1, directionY = 0;
     public int thresDot = 10;
+
+    /// <summary>
+    /// How long the trigger and its strength outlast the last triggering cycle. 0 releases at once.
+    /// </summary>
+    [FieldMember(desc = "触发保持时间（毫秒），0 为不保持")]
+    public int holdMs = 0;
 
     private readonly GeneralAvoidSscStat _stat = new();
 
@@ -197,13 +203,25 @@
         }
 
         Chronicle.Log("started capture GeneralAvoidSsc-" + name);
+        var lastTriggerTick = 0L;
         _stat.AddSsc(this, () =>
         {
-            // Reset before each cycle so the results reflect only the current frames.
+            // Reset before each cycle so the sources report only the current frames. Only the hold
+            // below carries a result over from an earlier cycle.
             dotsN = 0;
             tempTrigger = false;
             tempVal = 0f;
             foreach (var f in als) f();
+
+            var now = Environment.TickCount64;
+            if (tempTrigger) lastTriggerTick = now;
+            else if (_stat.triggered && now - lastTriggerTick < holdMs)
+            {
+                // Checking the published flag lets an outside clear end the hold early.
+                tempTrigger = true;
+                tempVal = _stat.triggeredVal;
+            }
+
             _stat.dots = dotsN;
             _stat.triggered = tempTrigger;
             _stat.triggeredVal = tempVal;
